The ActivateScene refusal test only checks that each call throws with the right message. It does not check that a refused call leaves things alone. A call that switches or speeds up the scene and then throws would still pass. So would one that quietly stalls the loading.

The test's own comment also says the two frames bring the progress text to "30 %", but nothing asserts it.

The test should show three things: a refusal keeps the current scene, refusals can be repeated, and the loading scene still runs its normal timeline to the main scene afterwards.

Today the refusal test builds a fresh AppInitializerMB on a new GameObject and checks that ActivateScene(true) throws an Exception whose message contains "requireManualActivation". It then loads LoadingScene and takes the scene's own initializer from the "ApplicationInitialization" object. It checks that ActivateScene(true) throws with "not done loading", steps two frames, and checks the same refusal again. That is where the test ends. The only thing observed is the exception text.

That leaves a real hole. Throwing is only half of refusing. The other half is not doing the thing. Suppose an implementation flipped the scene activation on and only then raised its exception. Every current assertion would still hold, because nobody looks at Simulator.CurrentScene or the progress text after the throw. The reverse failure slips through too: a refusal that leaves the loader stuck, so it never reaches "DONE!" or never hands over to the main scene.

There is also a smaller inconsistency. The comment says the second refusal comes "after the two frames that bring the text to \"30 %\"". The test never reads TxtProgress, so that claim is unchecked. It matters for the refusal case, because it is the only proof that loading really moved on between the two refusals.

I want one rule applied to every refusal: remember Simulator.CurrentScene, assert the throw and its message exactly as now, then assert the scene is still the one remembered. The rule is the same for all three call sites. Writing it inline three times would bury the test's intent, so I'll put it in a small private static helper, AssertRefuses, next to Alphas. The helper keeps the Assert.Contains over the Assert.Throws<Exception> message word for word. No existing check becomes weaker; each one just gains a follow-up assertion.

For the automatic initializer I'll call the helper twice. A refusal should not be one-shot. If the first call flipped some internal state, the second call would either get a different message or succeed. Either outcome is the kind of side effect the test is about. The current scene at that point is whatever TestGame.Start left. The helper only compares before and after, so I don't need to know its name.

For the manual initializer, the first refusal right after Simulator.LoadScene("LoadingScene") goes through the helper. Then come the two Step calls. Then I assert that TestGame.Text("TxtProgress") equals "30 %", which turns the comment into a check. Then the second refusal goes through the helper.

The important addition comes after that. The refusals cost no simulated time, so the loader should follow the same timeline it follows on its own. One second later the text should read "DONE!" while CurrentScene is still "LoadingScene". After another 1.5 s CurrentScene should be "MainScene", "LoadingScreenCanvas" should no longer be found active, and "GameInit" should be. I'll use Program.Wait(1) and Program.Wait(1.5f) and the same assertion calls the file already uses.

Checking "LoadingScene" at the one-second mark catches a refusal that hastened activation. Checking "MainScene" 1.5 s later catches one that stalled it. I'll note that correspondence in a comment that names LoadingSceneShowsItsProgressThenActivatesTheMainScene, so a later timing change is made in both tests.

Two examples make this concrete. Say ActivateScene sets the activation flag and then throws because loading isn't done. Under the current lines the test passes: both Assert.Throws succeed with "not done loading". Under the new lines, either the helper sees CurrentScene change on the spot, or, if the switch is deferred, the Wait(1) check finds "MainScene" where "LoadingScene" is required. Either way the test fails.

Now say a refusal resets the progress or disables the loader. The current lines still pass. The new lines fail at the "30 %" assertion or at the later "DONE!" and "MainScene" checks.

I considered asserting that ActivateScene succeeds once loading reports "DONE!". Nothing in this file says what a manual call does at that point, though. The scene goes on to activate itself 1.5 s later, so a success check would rest on a guess about behaviour outside this file. I'll stay with what the file already establishes: the refusal messages and the loading timeline.

Other places need to follow. The header comment should say the refusals are checked for leaving the current scene and the loading undisturbed, and should mention AssertRefuses next to Alphas. The comments inside the test should describe the repeated refusal and the continued timeline. I'll extend the test method's name with "WithoutDisturbingTheLoading" to match what it now covers. Test method names are not referenced from other code, so the rename is harmless.

Nothing public changes. The helper is private and static, and it calls only ActivateScene, Simulator.CurrentScene, Assert.Throws, Assert.Contains and Assert.Equal as the file already does. The other two tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading and ending scenes frame by frame and checks their texts, panel alphas and leaf
  * positions, and which scene ends up current. It also checks AppInitializerMB's refusals to
- * activate a scene. Alphas reads each active panel's CanvasGroup.
+ * activate a scene and that a refusal leaves the current scene and the loading undisturbed.
+ * Alphas reads each active panel's CanvasGroup; AssertRefuses checks a single refusal.
  */
 using System;
 using Braravex.Unity.Engine;
@@ -64,26 +65,49 @@
 	}
 
 	[Fact]
-	public void ActivateSceneRefusesWithoutManualActivationAndBeforeTheSceneIsLoaded()
+	public void ActivateSceneRefusesWithoutManualActivationAndBeforeTheSceneIsLoadedWithoutDisturbingTheLoading()
 	{
 		TestGame.Start();
 		AppInitializerMB automatic = new GameObject("Initializer").AddComponent<AppInitializerMB>();
 		// A fresh initializer without manual activation refuses with a message naming
-		// requireManualActivation.
-		Assert.Contains("requireManualActivation", Assert.Throws<Exception>(() => automatic.ActivateScene(true)).Message);
+		// requireManualActivation, keeps the current scene, and refuses again when asked twice.
+		AssertRefuses(automatic, "requireManualActivation");
+		AssertRefuses(automatic, "requireManualActivation");
 
 		Simulator.LoadScene("LoadingScene");
 		AppInitializerMB manual = GameObject.Find("ApplicationInitialization").GetComponent<AppInitializerMB>();
 		// The scene's own initializer refuses while loading, also after the two frames that bring
-		// the text to "30 %".
-		Assert.Contains("not done loading", Assert.Throws<Exception>(() => manual.ActivateScene(true)).Message);
+		// the text to "30 %". Each refusal keeps the loading scene current.
+		AssertRefuses(manual, "not done loading");
 		Simulator.Step(Program.FRAME_SECONDS);
 		Simulator.Step(Program.FRAME_SECONDS);
-		Assert.Contains("not done loading", Assert.Throws<Exception>(() => manual.ActivateScene(true)).Message);
+		Assert.Equal("30 %", TestGame.Text("TxtProgress"));
+		AssertRefuses(manual, "not done loading");
+
+		// The refusals neither hasten nor stall the loading: as in
+		// LoadingSceneShowsItsProgressThenActivatesTheMainScene it reads "DONE!" one second later
+		// with the loading scene still current, and 1.5 s after that the main scene is active.
+		Program.Wait(1);
+		Assert.Equal("LoadingScene", Simulator.CurrentScene);
+		Assert.Equal("DONE!", TestGame.Text("TxtProgress"));
+
+		Program.Wait(1.5f);
+		Assert.Equal("MainScene", Simulator.CurrentScene);
+		Assert.Null(Program.FindActive("LoadingScreenCanvas"));
+		Assert.NotNull(Program.FindActive("GameInit"));
 	}
 
 	private static float[] Alphas(params string[] panels)
 	{
 		return Array.ConvertAll(panels, name => Program.FindActive(name).GetComponent<CanvasGroup>().alpha);
 	}
+
+	// Asserts that ActivateScene(true) throws with a message containing reason and that the
+	// refused call leaves the current scene as it was.
+	private static void AssertRefuses(AppInitializerMB initializer, string reason)
+	{
+		string scene = Simulator.CurrentScene;
+		Assert.Contains(reason, Assert.Throws<Exception>(() => initializer.ActivateScene(true)).Message);
+		Assert.Equal(scene, Simulator.CurrentScene);
+	}
 }
